The tutorial funnel reports when each stage is reached, counted from the start of the run, but never how long the player stays on a stage. Finding the stage that holds players up means subtracting log lines by hand. Time spent per stage in the current run should be logged when a stage ends and be readable by stage id at any moment. Existing messages stay as they are.

LogTutorialStage stores the stage id and logs the seconds since the tutorial began. LogTutorialComplete sets the flag and logs the total. The only time kept is tutorialStartTime, so the moment a stage was reached is gone once its message is written. A funnel is meant to show where players get stuck, and that is the gap between two consecutive calls, which nothing here holds.

Take a begin at 10 s, stage 1 at 14 s, stage 2 at 34 s and completion at 41 s. The present lines report stage 1 after 4s, stage 2 after 24s and completion after 31s with last stage 2. Those messages stay word for word. In addition, reaching stage 2 now logs 20s spent on stage 1, and completing logs 7s spent on stage 2, each just before the existing message. GetStageSeconds(1) then gives about 20 and GetStageSeconds(2) about 7.

I give the stage its own start time instead of deriving it from tutorialStartTime. Stage calls made before any begin have no run start, and SecondsSinceStart returns 0 for them, so differences of that value would always be zero. With a separate stamp, stage 3 reached at 50 s and completed at 58 s without a begin still yields 8 s. I use the same real-time clock as the run, so paused tutorial screens count in both figures. I also considered appending the duration to the existing stage message, but that alters a text something may already search for, and it would put the time of one stage in the message of another. A separate message avoids both.

Players may go back. If stage 1 is reached at 14 s, stage 2 at 34 s, stage 1 again at 40 s and the run completes at 45 s, stage 1 should total 25 s, so each visit adds to the stored figure instead of replacing it. The same rule covers a stage logged twice in a row: the first stretch is banked and timing continues. Completion clears the stage stamp, so the figures stop growing and a second completion call adds nothing. A new begin empties the totals along with the stamp; a stage abandoned by a restart is dropped without a message, since its run no longer counts. An id never reached reads as 0.

The order inside LogTutorialStage matters: the old stage has to be closed while lastStageId still names it, and only then may the new id and stamp be set. The added member is a plain method on the class, so the registration in the analytics manager, which only constructs the service, is unaffected. A test should pin the two-stage run, the return to an earlier stage, the reading of a stage still in progress, the frozen figures after completion and the reset on a second begin. It probably needs a small tolerance or real waiting, because the clock is read directly.

@@ -27,6 +27,17 @@
 	public int? lastStageId { get; private set; }
 	public bool completed { get; private set; }
 
+	/// <summary>
+	/// When lastStageId was reached. Null while no stage is being timed: before the first stage of
+	/// a run and after its completion.
+	/// </summary>
+	float? stageStartTime;
+
+	/// <summary>
+	/// Seconds of the finished visits to each stage in the current run, by stage id.
+	/// </summary>
+	readonly Dictionary<int, float> stageSeconds = new Dictionary<int, float>();
+
 	public void SetUserId(int userId) {}
 	public void SetUserProperty(string propertyName, string propertyValue) {}
 
@@ -46,20 +57,50 @@
 		tutorialStartTime = UnityEngine.Time.realtimeSinceStartup;
 		lastStageId = null;
 		completed = false;
+		stageStartTime = null;
+		stageSeconds.Clear();
 		Logging.Log("{0}: tutorial begin", SERVICE_NAME);
 	}
 
 	public void LogTutorialStage(int stageId, Dictionary<string, object> additionalParameters = null)
 	{
+		// Must run while lastStageId still names the stage being left.
+		FinishCurrentStage();
 		lastStageId = stageId;
+		stageStartTime = UnityEngine.Time.realtimeSinceStartup;
 		Logging.Log("{0}: tutorial stage {1} after {2:F0}s", SERVICE_NAME, stageId, SecondsSinceStart());
 	}
 
 	public void LogTutorialComplete(Dictionary<string, object> additionalParameters = null)
 	{
+		FinishCurrentStage();
 		completed = true;
 		// When no stage was logged, lastStageId is null and the message shows an empty stage.
 		Logging.Log("{0}: tutorial complete after {1:F0}s (last stage {2})", SERVICE_NAME, SecondsSinceStart(), lastStageId);
+	}
+
+	/// <summary>
+	/// Seconds spent on a stage in the current run, over all visits and including the one still in
+	/// progress. 0 for a stage that was not reached.
+	/// </summary>
+	public float GetStageSeconds(int stageId)
+	{
+		float seconds;
+		stageSeconds.TryGetValue(stageId, out seconds);
+		if (stageStartTime.HasValue && lastStageId == stageId)
+			seconds += UnityEngine.Time.realtimeSinceStartup - stageStartTime.Value;
+		return seconds;
+	}
+
+	void FinishCurrentStage()
+	{
+		if (!stageStartTime.HasValue || !lastStageId.HasValue)
+			return;
+		int stageId = lastStageId.Value;
+		float seconds = GetStageSeconds(stageId);
+		stageSeconds[stageId] = seconds;
+		stageStartTime = null;
+		Logging.Log("{0}: {1:F0}s spent on tutorial stage {2} in this run", SERVICE_NAME, seconds, stageId);
 	}
 
 	float SecondsSinceStart()
